A page header cannot tell a value that was never filled in from a real zero. Sequence number, temperature, battery voltage and measurement frequency all start at zero. A header whose parsing stopped early therefore looks the same as one that really reported zero. A zero temperature or voltage is a believable reading, so nothing downstream can notice the gap. Callers need to ask, for each numeric value, whether it was actually assigned. They also need to ask whether a header is fully populated, and which values are still missing, so incomplete headers can be rejected or reported.

The class is a plain container. It holds two string members and four numeric members, each behind a get/set property, plus a public `pageTime` field that the constructor initialises. The comment above the fields says it directly: until assigned, the numeric members sit at zero, and the header reports zero "rather than signalling that they are missing." The properties are bare pass-throughs, so nothing records whether a setter ever ran.

For the strings this matters less, because null already means "not assigned". For `SequenceNumber`, `Temperature`, `BatteryVoltage` and `MeasurementFreq`, zero is both the default and a legal value. Take a fresh `PageHeaderInfo` and one on which `SequenceNumber = 0` was set. Today both return 0 from the getter and nothing else differs. The same goes for a temperature of 0.0f, which is an ordinary reading. Code that fills these headers and gives up partway leaves a half-empty object that looks valid.

I want to keep the existing public surface as it is, so every current getter and setter keeps its type and behaviour. On top of that, I add one private bool per numeric member. The setter raises the flag, and a read-only property exposes it: `HasSequenceNumber`, `HasTemperature`, `HasBatteryVoltage` and `HasMeasurementFreq`. The flags are set unconditionally in the setter. Assigning zero therefore counts as assigned, which is exactly the difference the task asks for.

I considered switching the numeric properties to nullable types such as `UInt32?` and `float?`. That would express "missing" more naturally. It would also change the property types that other code reads and writes, breaking every caller that does arithmetic or assigns the result to a plain `float`. Another option is a sentinel like NaN for the floats. That does not work for the unsigned sequence number, and it leaks an odd value into callers that never asked about completeness. Side flags leave today's values and types alone.

Beyond the per-field flags, callers want a single answer to "is this header usable?" and a way to say what is wrong when it is not. For that I add a `GetMissingFields()` method. It returns the names of the unfilled values in the same order as the field declarations, and an `IsComplete` property is true exactly when that array is empty. Returning names rather than a bare bool lets a caller log or report something meaningful without re-checking each flag. `List<string>` needs `System.Collections.Generic`, so that import comes in. The existing `System.Linq` import stays as it is.

For the strings, I treat both null and empty as missing, using `String.IsNullOrEmpty`. An empty serial code or status is probably no more useful than a null one, and the existing comment already describes null as the unassigned state. The plain getters keep returning exactly what was stored. Only the completeness check treats empty as missing.

`pageTime` is the awkward member. It is a public field with no setter, so I cannot flag assignment. The constructor always creates a `PageTime`, so the only check I can make honestly is that the field has not been replaced with null. The missing-fields list therefore includes "pageTime" only when it is null. Whether the `PageTime` object's own contents are filled in is a question for that class, and it probably needs its own similar treatment later. I leave it out of scope here.

Examples under the new lines. A freshly constructed header returns "DeviceUniqueSerialCode", "SequenceNumber", "Temperature", "BatteryVoltage", "DeviceStatus" and "MeasurementFreq" from `GetMissingFields()`, and `IsComplete` is false. Under today's code the only available signal would be the two nulls. Now set every property, with `SequenceNumber = 0` and `Temperature = 0f`. The array is empty, `IsComplete` is true, and `HasSequenceNumber` is true even though the getter still returns 0. If `SequenceNumber` alone is left unset, the result is a single entry, "SequenceNumber".

The field comment must change, because it currently says the header gives no signal that values are missing. That stops being true once the flags exist. I reword it so it still explains the zero defaults and adds that the `m_Has` flags record actual assignment. The other doc comments stay accurate. The new members get short summaries in the same style, without inventing history tags.

Tests should pin down several things. Each `Has*` property starts false and becomes true after assignment, including assignment of zero. A fresh header lists exactly the six names above, in that order. A fully populated header with zero numeric values is complete. An empty string for `DeviceStatus` or `DeviceUniqueSerialCode` is reported as missing. Setting `pageTime` to null adds "pageTime" to the list. Nothing un-sets a flag, so there is no reset behaviour to test. Existing getters must keep returning exactly the stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalsaVio
@@ -11,8 +12,8 @@
     {        
         /// <summary>
         /// Until assigned, both string members stay null. The numeric members start at zero, so an
-        /// unfilled header reports a sequence number, temperature, voltage and frequency of zero
-        /// rather than signalling that they are missing.
+        /// unfilled header reports a sequence number, temperature, voltage and frequency of zero;
+        /// the matching m_Has flags record whether each numeric member has actually been assigned.
         /// </summary>
         String m_DeviceUniqueSerialCode;
         UInt32 m_SequenceNumber;
@@ -20,6 +21,7 @@
         float m_Temperature, m_BatteryVoltage;
         String m_DeviceStatus;
         float m_MeasurementFreq;
+        bool m_HasSequenceNumber, m_HasTemperature, m_HasBatteryVoltage, m_HasMeasurementFreq;
 
         public PageHeaderInfo()
         {
@@ -46,7 +48,19 @@
         public UInt32 SequenceNumber
         {
             get { return m_SequenceNumber; }
-            set { m_SequenceNumber = value; }
+            set
+            {
+                m_SequenceNumber = value;
+                m_HasSequenceNumber = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SequenceNumber has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get { return m_HasSequenceNumber; }
         }
         
         /// <summary>
@@ -56,7 +70,19 @@
         public float Temperature
         {
             get { return m_Temperature; }
-            set { m_Temperature = value; }
+            set
+            {
+                m_Temperature = value;
+                m_HasTemperature = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Temperature has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get { return m_HasTemperature; }
         }
         
         /// <summary>
@@ -66,7 +92,19 @@
         public float BatteryVoltage
         {
             get { return m_BatteryVoltage; }
-            set { m_BatteryVoltage = value; }
+            set
+            {
+                m_BatteryVoltage = value;
+                m_HasBatteryVoltage = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BatteryVoltage has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasBatteryVoltage
+        {
+            get { return m_HasBatteryVoltage; }
         }
         
         /// <summary>
@@ -86,7 +124,51 @@
         public float MeasurementFreq
         {
             get { return m_MeasurementFreq; }
-            set { m_MeasurementFreq = value; }
+            set
+            {
+                m_MeasurementFreq = value;
+                m_HasMeasurementFreq = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MeasurementFreq has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasMeasurementFreq
+        {
+            get { return m_HasMeasurementFreq; }
+        }
+
+        /// <summary>
+        /// Names of the header values that have not been filled in yet, in declaration order.
+        /// Null or empty strings count as missing; pageTime counts as missing only when null.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(m_DeviceUniqueSerialCode))
+                missing.Add("DeviceUniqueSerialCode");
+            if (!m_HasSequenceNumber)
+                missing.Add("SequenceNumber");
+            if (pageTime == null)
+                missing.Add("pageTime");
+            if (!m_HasTemperature)
+                missing.Add("Temperature");
+            if (!m_HasBatteryVoltage)
+                missing.Add("BatteryVoltage");
+            if (String.IsNullOrEmpty(m_DeviceStatus))
+                missing.Add("DeviceStatus");
+            if (!m_HasMeasurementFreq)
+                missing.Add("MeasurementFreq");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every header value has been filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Length == 0; }
         }
     }
 }
